The help browser works out the default browser for .htm files at startup but never looks at what the shell association lookup reports. The size query and the read ask about different verbs: the first passes no verb and the second asks for "open". So the buffer can be sized for one executable and filled with another. If either call fails, whatever the buffer holds is still used as the browser to launch. A failed or inconsistent lookup should leave no browser path, so showing help returns false instead of starting a wrong or truncated program. The native method notes should also describe the return codes correctly.

The static constructor resolves the default browser with two calls to AssocQueryString for ".htm" and the Executable string. The first call passes a null buffer so that the shell only writes the required character count into length. The second call allocates a StringBuilder of that capacity and reads the path. Neither call's return value is looked at. The first call also passes null for pszExtra, while the second passes "open". The size therefore describes the executable for the default verb, and the read asks for the executable of the "open" verb. These usually match, but nothing guarantees it.

Two failures follow from this. If the "open" executable has a longer path than the default verb's, the second call gets a buffer that is too small and fails. The code still takes pathToDefaultBrowser.ToString() as the browser path, and that may be empty or partial. If the first call fails outright, length stays 0 and the second call runs anyway against a zero-capacity builder. Again its outcome is ignored. In both cases DefaultBrowserPath ends up holding whatever the marshalled buffer contained, not a value the shell confirmed.

The fix is to ask both calls about the same verb and to trust the result only when the shell reports success at each step. With a null output buffer, AssocQueryString reports the size with S_FALSE, not S_OK. So the first call must return S_FALSE with a non-zero length. After that, the read must return S_OK. Any other outcome means the association could not be resolved, and the path should be empty. Show already treats an empty DefaultBrowserPath as "cannot show help" and returns false without starting a process, so no new failure path is needed there.

I move the lookup into a small private static method that returns the path or string.Empty. Early returns then express "give up" cleanly, and the constructor stays a sequence of assignments. I could instead nest the checks inside the constructor and assign DefaultBrowserPath in each branch. Every branch would then need its own assignment before the Edge substitution, which is clumsier. The Edge check that follows is unchanged and still works on the returned string. An empty string does not contain "LaunchWinApp.exe", so it stays empty.

The NativeMethods notes are also wrong in a way that matters now that the code depends on them. S_FALSE is documented as "Operation is completed unsuccessfully", and the return value as "S_OK if success, S_FALSE if failure". For this function S_FALSE is the normal answer to a size query, and real failures are negative HRESULTs, which show up as large values in the uint return. I correct both comments so that the new comparisons do not look backwards to the next reader.

Take a machine where both lookups succeed and the "open" executable path needs 40 characters including the terminator. The present code sizes a builder of 40, reads the path and uses it. The new code asks for the "open" verb twice, sees S_FALSE with length 40 and then S_OK, and returns the same path, so normal behaviour is unchanged. Now take a machine where the size query fails with an error HRESULT. Today length stays 0, the read runs with an empty builder, and its result is used regardless. With the change, the method returns string.Empty right after the first call, and Show returns false. Callers that open the viewer page through Show therefore see false whenever the association cannot be read properly. That is the documented meaning of false, not a launch of a bogus executable.

Edge cases: the uint comparison against S_OK and S_FALSE is exact, so any error code fails both checks. A length of 0 together with S_FALSE is treated as failure as well, because no usable path fits in zero characters. The read passes the same length variable by reference, so a successful read still matches the builder's capacity. Nothing outside this class changes. Show keeps its signature, its exception translation and its return values for the success case.

A test can pin down the outcomes of the lookup method: an error from the size query yields an empty string, S_FALSE followed by an error from the read yields an empty string, and S_FALSE followed by S_OK yields the builder's text. That needs the native call behind a seam, which is probably only worth adding if more of this class comes under test. On a real Windows machine, a check that Show returns true when default.htm exists and an .htm handler is registered covers the common path.

@@ -33,21 +33,34 @@
         {
             HelpFilePath = DorririaFolders.HelpFolder;
 
-            var length = default(uint);
-            // The first call passes no buffer and only fills length with the size needed,
-            // terminator included.
-            NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, NativeMethods.AssocString.Executable, ".htm", null, null, ref length);
-
-            // Sized from the first call; if that call failed, length stays 0 and the path read
-            // back is empty.
-            var pathToDefaultBrowser = new StringBuilder((int)length);
-            NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, NativeMethods.AssocString.Executable, ".htm", "open", pathToDefaultBrowser, ref length);
-
-            DefaultBrowserPath = pathToDefaultBrowser.ToString();
+            // An association that cannot be read leaves the path empty, so Show returns false.
+            DefaultBrowserPath = QueryDefaultBrowserPath();
             // This launcher cannot take a file URL directly, so the Edge app shell path is used
             // instead.
             if (DefaultBrowserPath.Contains("LaunchWinApp.exe"))
                 DefaultBrowserPath = @"shell:AppsFolder\Microsoft.MicrosoftEdge_8wekyb3d8bbwe!MicrosoftEdge";
+        }
+
+        /// <summary>
+        /// Reads the executable that opens .htm files.
+        /// </summary>
+        /// <returns>The executable path, or an empty string when the association cannot be read.</returns>
+        private static string QueryDefaultBrowserPath()
+        {
+            var length = default(uint);
+            // The first call passes no buffer and only fills length with the size needed,
+            // terminator included, which it reports with S_FALSE. Both calls ask for the same
+            // verb so that the size matches the string read back.
+            var result = NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, NativeMethods.AssocString.Executable, ".htm", "open", null, ref length);
+            if (result != NativeMethods.S_FALSE || length == 0)
+                return string.Empty;
+
+            var pathToDefaultBrowser = new StringBuilder((int)length);
+            result = NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, NativeMethods.AssocString.Executable, ".htm", "open", pathToDefaultBrowser, ref length);
+            if (result != NativeMethods.S_OK)
+                return string.Empty;
+
+            return pathToDefaultBrowser.ToString();
         }
 
         /// <summary>
@@ -105,7 +118,7 @@
             internal const uint S_OK = 0x00000000;
 
             /// <summary>
-            /// Operation is completed unsuccessfully
+            /// Only the required buffer size was written, because no output buffer was given
             /// </summary>
             internal const uint S_FALSE = 0x00000001;
 
@@ -118,7 +131,7 @@
             /// <param name="pszExtra">if you specify this, it must be "open" or "print" even if you're looking for AssocStr.CommandFriendlyName</param>
             /// <param name="pszOut">[Optional] output buffer</param>
             /// <param name="pcchOut">[Optional] output buffer size</param>
-            /// <returns>S_OK if success, S_FALSE if failure</returns>
+            /// <returns>S_OK if the string was read, S_FALSE if only the size was written, an error HRESULT otherwise</returns>
             [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern uint AssocQueryString(AssocFlags flags, AssocString str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In, Out] ref uint pcchOut);
 
